When a cup race ends, a deal with the betting fraternity is settled in silence. A player who finished where agreed gets the money and the penalty points, and one who missed gets nothing. Either way the deal simply stops being active, so no other part of the game can tell a kept deal from a broken one, or from no deal at all. After each career race, the game should be able to ask how that race's deal ended and get a sentence fit for the player. Payments, penalties and saved games must stay as they are.

CheckOfferCompletion runs after each career race. If acceptedOffer is false it returns straight away; otherwise it sets the flag to false and compares the player's recent position with mainObj. When they differ it returns, and when they match it carries on to the reward and the overall penalty. The flag is already false before the comparison, so afterwards it looks the same for a kept deal, a missed deal and a race that never had one.

A caller could try to work out the result from what is left, by comparing net worth or the penalty before and after the call. That is fragile: net worth presumably also moves with ordinary prize money, and a missed deal changes nothing, which is exactly how a race without a deal looks. Only the settlement itself knows the answer, so it should record it there, in three states: none, kept and missed.

I considered making CheckOfferCompletion return the result. That would compile for a caller that ignores the value, but the code that settles the race is probably not the screen that talks to the player, so the value would have to be carried between them. Keeping it on this object, which other code already reaches through m_Instance, avoids that. An event would need subscribers present at the right moment, which is more machinery than one result per race deserves.

I also don't want to reuse the offer panel for the message from here. It comes with buttons for answering an offer, and opening it during settlement would change what the player sees at a moment this class does not control. The class should supply the outcome and the wording, and a results screen can pick them up when it suits. Until some screen does, the player notices no difference, so wiring that up is a separate step.

The sentence should be built at settlement and stored, not assembled on request. mainObj and m_Reward belong to the current offer, and a later offer will presumably overwrite them. If the text were put together when read, a new offer arriving first would make it describe the wrong position and amount. A string fixed while both fields still hold the settled deal cannot drift.

Take the values the existing tests work with: a first prize of 175, and points of 10 for first and 6 for third. An accepted deal for position 3 is then worth 525. If the player finishes third, today the penalty rises by 4 and nothing records why. With the new lines the penalty still rises by 4, the outcome reads Kept, and the text is "You finished in position 3 as agreed. The Betting Fraternity has paid you 525 gold coins." If the player finishes first, today the method just returns; now it returns with the outcome Missed and the text "You did not finish in position 3. The Betting Fraternity keeps its 525 gold coins."

Stale results are the main edge case. If a deal is kept in one race and the next race has none, the early return must not leave the old success behind. So the result is cleared at the very top of CheckOfferCompletion, before the acceptedOffer test, and what is stored always belongs to the latest race. SetOfferTime clears it too, because a new championship should not open with the previous one's outcome. That does mean a result from the last cup race has to be read before the new offer times are drawn; whether the career flow already runs in that order still has to be checked.

Saving is left alone. SaveLoad copies the offer fields by name, and adding to them would touch the stored format for something that matters only between a race and its results screen. The consequence is that the result lasts only for the session, and loading another game mid-session does not clear it until the next settlement or a new championship. I accept that and say in a comment that SaveLoad does not keep it.

The new state is private and read through two methods, whose names end in F like OverallPenaltyF. One private setter writes the outcome and the text together, so the two can never disagree. The kept result is recorded last, after the penalty has been added, so Kept means the whole settlement went through. The summary comments on SetOfferTime and CheckOfferCompletion need a line each, since both methods now do a little more.

Tests should pin all three outcomes: an accepted deal finished in the asked position gives Kept with the amount in the text, one finished elsewhere gives Missed with the penalty unchanged, and a following race without a deal gives None with empty text. A further case should settle a deal, make a new offer, and check that the stored sentence still names the old position and reward. One more should call SetOfferTime after a settled deal and expect None.

@@ -42,6 +42,21 @@
 	public int firstOfferTime;
 	public int secOfferTime;
 
+	/// <summary>
+	/// How the deal on the latest career race ended: there was none, the position was reached and
+	/// the reward paid, or the position was missed and nothing paid.
+	/// </summary>
+	public enum DealOutcome
+	{
+		None,
+		Kept,
+		Missed
+	}
+
+	// The latest race's result, for this session only: SaveLoad does not keep it.
+	private DealOutcome m_LastDealOutcome = DealOutcome.None;
+	private string m_LastDealText = string.Empty;
+
 	public float OverallPenaltyF()
 	{
 		return overallPenalty;
@@ -54,12 +69,13 @@
 
 	/// <summary>
 	/// Draws the two cup races of the new championship that get an offer: the first from races 1
-	/// to 4, the second after it.
+	/// to 4, the second after it. The last championship's deal result is forgotten.
 	/// </summary>
 	public void SetOfferTime()
 	{
 		firstOfferTime = Random.Range (1, 5);
 		secOfferTime = Random.Range (firstOfferTime + 1, 6);
+		SetDealResult (DealOutcome.None, string.Empty);
 		noOfOffers = 0;
 		acceptedOffer = false;
 	}
@@ -94,9 +110,14 @@
 	/// Runs after each career race. An accepted deal is settled once: when the player finished in
 	/// the position asked for, the reward is paid, counted as money given, and the points the
 	/// player gave away (first place's points less that position's) add to the overall penalty.
+	/// How the deal ended can be read from LastDealOutcomeF and LastDealTextF until the next
+	/// career race is checked or a new championship is drawn.
 	/// </summary>
 	public void CheckOfferCompletion()
 	{
+		// A race without a deal must not show the result of an earlier one.
+		SetDealResult (DealOutcome.None, string.Empty);
+
 		if (!acceptedOffer) {
 			return;
 		}
@@ -104,6 +125,7 @@
 
 		CareerManager manager = CareerManager.m_Instance;
 		if (manager.RecentRacePos () != mainObj) {
+			SetDealResult (DealOutcome.Missed, "You did not finish in position " + mainObj.ToString () + ". The Betting Fraternity keeps its " + m_Reward.ToString () + " gold coins.");
 			return;
 		}
 
@@ -119,6 +141,32 @@
 			pointsGivenAway = manager.firstPos - manager.fourthPos;
 		}
 		overallPenalty += pointsGivenAway;
+
+		SetDealResult (DealOutcome.Kept, "You finished in position " + mainObj.ToString () + " as agreed. The Betting Fraternity has paid you " + m_Reward.ToString () + " gold coins.");
+	}
+
+	// The text is fixed when the deal is settled, as a later offer overwrites mainObj and m_Reward.
+	void SetDealResult(DealOutcome outcome, string text)
+	{
+		m_LastDealOutcome = outcome;
+		m_LastDealText = text;
+	}
+
+	/// <summary>
+	/// How the deal on the latest career race ended, None when that race had no deal.
+	/// </summary>
+	public DealOutcome LastDealOutcomeF()
+	{
+		return m_LastDealOutcome;
+	}
+
+	/// <summary>
+	/// The sentence that tells the player how the latest race's deal ended. Empty when there was
+	/// no deal.
+	/// </summary>
+	public string LastDealTextF()
+	{
+		return m_LastDealText;
 	}
 
 	public void AcceptOffer()
